A tool orientation whose X or Z direction is absent from the XML looks exactly like one configured as (0, 0, 1), so code using it cannot tell a fallback from a real setting. Let it find out, separately per direction, while the vectors keep their current values.

Both _vectorX and _vectorZ start at (0, 0, 1), and the constructor overwrites one only when it meets an element named with the prefix plus Vect_X or Vect_Z. Nothing records whether that happened. The fallback is also a perfectly legal direction, so comparing the vector with its initial value settles nothing. It matters most when both elements are missing: the X and Z directions then come out identical, which is no usable orientation, yet it reads like configuration.

The smallest honest fix is to remember the match where it occurs. I add HasVectorX and HasVectorZ, set to true in the respective branch and false otherwise. Making the vectors nullable, or starting them at a marker value such as all zeros, would change what VectorX and VectorZ hand back today, so I leave the initial values alone. One combined flag would be too coarse, because the two branches match independently. The new properties are internal, like the tolerances and vectors beside them.

Take an empty prefix and a subtree holding only a Vect_X element with X 1, Y 0 and Z 0. Today VectorX is (1, 0, 0) and VectorZ is (0, 0, 1), with no hint that the latter is a fallback. Afterwards the vectors are the same, but HasVectorX is true and HasVectorZ is false. If a Vect_Z element with 0, 0, 1 is added, VectorZ does not change and HasVectorZ becomes true.

The flags speak of the element, not of its quality. A matching element without attributes still gives (0, 0, 0), since each component defaults to 0.0, and its flag is true; I say so in the property comment. A repeated element simply sets the flag again. Tests should pin down neither, either and both elements present, an explicit (0, 0, 1), and an element carrying a different prefix, which must leave both flags false. Whether consumers should react to a missing direction still has to be checked separately.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// Both vectors keep these initial values when the subtree has no element matching the
-        /// prefix.
+        /// prefix. HasVectorX and HasVectorZ tell that case from a configured (0, 0, 1).
         /// </summary>
         private readonly Vector _vectorX = new Vector(0, 0, 1);
         private readonly Vector _vectorZ = new Vector(0, 0, 1);
@@ -240,12 +240,14 @@
                     {
                         if (subTreeReader.Name == prefix + "Vect_X")
                         {
+                            this.HasVectorX = true;
                             _vectorX.X = ReadAttributeValue(subTreeReader, "X", 0.0);
                             _vectorX.Y = ReadAttributeValue(subTreeReader, "Y", 0.0);
                             _vectorX.Z = ReadAttributeValue(subTreeReader, "Z", 0.0);
                         }
                         else if (subTreeReader.Name == prefix + "Vect_Z")
                         {
+                            this.HasVectorZ = true;
                             _vectorZ.X = ReadAttributeValue(subTreeReader, "X", 0.0);
                             _vectorZ.Y = ReadAttributeValue(subTreeReader, "Y", 0.0);
                             _vectorZ.Z = ReadAttributeValue(subTreeReader, "Z", 0.0);
@@ -261,11 +263,23 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (6) 
 
         internal double ToleranceX { get; private set; }
 
         internal double ToleranceZ { get; private set; }
+
+        /// <summary>
+        /// True when the subtree has an element named prefix plus Vect_X, even one without
+        /// attributes. False means VectorX still holds its initial value.
+        /// </summary>
+        internal bool HasVectorX { get; private set; }
+
+        /// <summary>
+        /// True when the subtree has an element named prefix plus Vect_Z, even one without
+        /// attributes. False means VectorZ still holds its initial value.
+        /// </summary>
+        internal bool HasVectorZ { get; private set; }
 
         internal Vector VectorX	{ get { return _vectorX; } }
 
